On the first step of password recovery, the loading HUD is still open when the result of a failed attempt is presented. If the user is not found, the dialog offering to call the hotline is requested while the HUD is up. If the verification code cannot be sent, the error message appears under it too, and part of its display time can be lost. Both should appear only once the HUD has closed. A successful attempt should keep the HUD up until navigation to the next page has finished, and texts, durations and service calls should stay the same.

The trouble comes from the lifetime of the HUD in SendInfo. It is created by a using declaration inside the block guarded by Validate, so it is disposed only when that whole block ends. The comment above it says this happens after both awaited service calls have finished, which is true but incomplete: it also happens after everything the block does with the results of those calls, and that includes telling the user what went wrong.

Two outcomes suffer. When the existence check reports no success, the else branch hands the confirmation dialog to RunOnUIThread while the HUD still exists, and only then does the block end and dispose it. When the code cannot be sent, SendOTP itself calls ShowMessageError, and SendInfo is still awaiting SendOTP at that moment, so the message is always raised before the HUD goes away. The HUD is probably a blocking loading overlay, in which case the user sees a spinner competing with the very text they need to read.

Take a user name typed as " user01 " with phone number "0123456789", and suppose the check returns IsSuccess false. Today the order is: HUD opens, CheckUserExists receives "user01" and "0123456789", the dialog is requested, the HUD is disposed. With the new structure the same two values reach the service, the result is stored in userExists, the HUD is disposed, and only after that is the dialog requested. Nothing about the dialog itself differs, only its place in the sequence.

Now suppose the same input gives IsSuccess true but sending the code fails. Today SendOTP works out the localized text, calls ShowMessageError with that text and 5, returns, and the HUD closes afterwards. In the new flow SendOTP returns the text, the HUD closes, and SendInfo calls ShowMessageError with the same text and the same 5. The message no longer spends the start of its life alongside the HUD.

The shape I settle on is a using statement with an explicit body in place of the declaration. Inside it go the existence check and, if the user exists, the call to SendOTP. Two locals carry the result out: userExists, and sendError, which starts as an empty string. After the body ends, one short decision picks the dialog, the error message, or nothing at all. That keeps the boundary visible in the code, where a declaration hides it at a closing brace further down.

SendOTP therefore has to report its failure instead of displaying it. It is private, so I can change its return type from Task to Task of string without touching anyone else; the page that is typed on this view model only depends on the class, whose public surface stays as it is. An empty string means the navigation has been carried out, and any other value is the text to show. I prefer that to null because I do not know whether nullable annotations are enabled here, and an empty string is clean either way.

There is one small consequence of using an empty string as the signal. If a translation resolves to a blank text, today's code raises a message with nothing in it, while the new code raises none. I consider that harmless, since a blank message tells the user nothing, but it is worth knowing that the two are treated alike.

The obvious alternative is to pass the HUD into SendOTP and dispose it there just before the message. I reject that because the declaration in SendInfo would dispose it a second time, and whether HUDService tolerates that would have to be checked. It would also spread ownership of one object over two methods. Wrapping each service call in its own HUD is another option, but it would close and reopen the indicator between the existence check and the code request, which would probably be seen as a flicker.

I deliberately leave the successful path under the HUD. NavigateAsync is awaited inside SendOTP, and SendOTP is awaited inside the using body, so the indicator remains until navigation completes, just as today. Closing it earlier would look tidier on paper, but it would probably expose the form again for a moment, and a second tap there could request another code. Only the outcomes that leave the user on this page need the HUD out of the way.

Exceptions need no extra handling. If either service call throws, the using statement disposes the HUD while the exception travels up to SafeExecute, which is what the declaration does now. The locals cause no trouble in that case, because the decision after the body is never reached. The compiler is also satisfied about userExists, since it is assigned on every path that leaves the body normally.

I move the hotline dialog into a small private method, OfferHotlineCall. Left inline, its nested callback would sit in the middle of the new decision and bury the one thing that matters there, namely which outcome is shown once the HUD is gone. Its content stays the same: the same three resource keys, the same confirmation, and the same check that the hotline setting is non-empty before the dialer opens. The opening comment of the class gains a sentence on the order, and the comment at the HUD now says what it really covers.

Tests should pin down the order of events and not merely that they occur. For a failed existence check, the HUD must be disposed before RunOnUIThread is called, and SendVerifyCode must not be called. For a failed send, disposal must come before a single ShowMessageError with the expected text and 5. For a successful send, NavigateAsync must complete before disposal, and no message may appear. HUDService is constructed directly in SendInfo, so observing its disposal probably needs some hook in that class, or else a manual check on a device with a slowed connection.

@@ -4,7 +4,8 @@
  * user exists, SendOTP calls SendVerifyCode and then navigates to VerifyCodeForgotPasswordPage
  * with the trimmed inputs, the strength value and the countdown. If the user is not found, a
  * dialog offers to dial the hotline. If sending the code fails, a localized error message is
- * shown.
+ * shown. The dialog and the error message appear only after the HUD that covers the service
+ * calls has closed.
  */
 using PelleNix.Core.Interfaces;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,22 @@
 			return VerifyUserFotgotPassword.Validator.ValidateProperties();
 		}
 
+		private void OfferHotlineCall()
+		{
+			// The dialog runs through RunOnUIThread. The dialer opens only if the user confirms
+			// and the hotline setting is non-empty.
+			_platformService.RunOnUIThread(async () =>
+			{
+				if (await _dialogpopup.ShowConfirmationDialogAsync(_resourceManager.GetValue("COMMON_LABEL_NOTIFICATION"), _resourceManager.GetValue("FORGOTPASSWORD_MESSAGE_CONTACT"), _resourceManager.GetValue("COMMON_LABEL_CONTACT")))
+				{
+					if (!string.IsNullOrEmpty(MobileSettingHelper.HotlineGps))
+					{
+						Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(MobileSettingHelper.HotlineGps);
+					}
+				}
+			});
+		}
+
 		[RelayCommand]
 		private void SendInfo()
 		{
@@ -42,38 +59,39 @@
 			{
 				if (Validate())
 				{
-					// The using declaration disposes the HUD at the end of the enclosing if block,
-					// after both awaited service calls have finished.
-					using var hub = new HUDService("");
-					// Both inputs are trimmed here and again in SendOTP, so the existence check
-					// and the code request send identical values.
-					var responseExit = await _authenticationService.CheckUserExists(VerifyUserFotgotPassword.UserName.Trim(), VerifyUserFotgotPassword.PhoneNumber.Trim());
-					if (responseExit.data.IsSuccess)
+					bool userExists;
+					var sendError = string.Empty;
+					// The HUD covers both service calls and, once the code is sent, the navigation.
+					// It is disposed before the dialog or the error message below is shown.
+					using (var hub = new HUDService(""))
 					{
-						// ValidateStrength from the existence check is not used here; it is only
-						// forwarded to the next page.
-						await SendOTP(responseExit.data.ValidateStrength);
+						// Both inputs are trimmed here and again in SendOTP, so the existence check
+						// and the code request send identical values.
+						var responseExit = await _authenticationService.CheckUserExists(VerifyUserFotgotPassword.UserName.Trim(), VerifyUserFotgotPassword.PhoneNumber.Trim());
+						userExists = responseExit.data.IsSuccess;
+						if (userExists)
+						{
+							// ValidateStrength from the existence check is not used here; it is only
+							// forwarded to the next page.
+							sendError = await SendOTP(responseExit.data.ValidateStrength);
+						}
 					}
-					else
+
+					if (!userExists)
 					{
-						// The dialog runs through RunOnUIThread. The dialer opens only if the user
-						// confirms and the hotline setting is non-empty.
-						_platformService.RunOnUIThread(async () =>
-						{
-							if (await _dialogpopup.ShowConfirmationDialogAsync(_resourceManager.GetValue("COMMON_LABEL_NOTIFICATION"), _resourceManager.GetValue("FORGOTPASSWORD_MESSAGE_CONTACT"), _resourceManager.GetValue("COMMON_LABEL_CONTACT")))
-							{
-								if (!string.IsNullOrEmpty(MobileSettingHelper.HotlineGps))
-								{
-									Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(MobileSettingHelper.HotlineGps);
-								}
-							}
-						});
+						OfferHotlineCall();
+					}
+					else if (!string.IsNullOrEmpty(sendError))
+					{
+						_displayMessage.ShowMessageError(sendError, 5);
 					}
 				}
 			});
 		}
 
-		private async Task SendOTP(ValidateStrength validateStrength)
+		// Returns an empty string after navigating onward, otherwise the localized error message
+		// for the caller to show once the HUD is closed.
+		private async Task<string> SendOTP(ValidateStrength validateStrength)
 		{
 			var request = new VerifyUserRequest()
 			{
@@ -95,6 +113,7 @@
 					{"SecondCountDown",response.data.SecondCountDown}
 				};
 				await _navigationService.NavigateAsync("VerifyCodeForgotPasswordPage", parametersForward, false, true);
+				return string.Empty;
 			}
 			else
 			{
@@ -117,7 +136,7 @@
 					default:
 						break;
 				}
-				_displayMessage.ShowMessageError(stateString, 5);
+				return stateString;
 			}
 		}
 	}
